The scrollable height of the chat panel drifts from what its items need. It is right after the panel opens, but each later message just adds to the stored height. Two messages landing in the same frame on an empty chat leave extra blank space, and one landing while the panel is still opening is counted twice. A lone live message also gets 3 units less height than the same message after reopening.

The height should always match the items present, whatever the arrival timing, with a lone message sized as on reopening. Item styling and scrolling to the newest message should stay as they are.

The panel has two ways of arriving at the content height, and they do not agree. RefreshItems walks every child of the content after a one-frame wait, sums the name height, the bubble height and a gap of 30 for each, then drops the trailing gap and adds 6. AddChatItem takes whatever height the content has at that moment, adds one item's height plus 30, and subtracts 33 if the content has exactly one child. The first is a calculation from the facts. The second is a running total that is only right if every earlier step was right and nothing else happened in between.

The smallest disagreement shows with a single message. With one item of 80, RefreshItems gives 80 + 30 - 30 + 6 = 86. If the panel opens empty, the content is 6 tall, and the same message arriving live gives 6 + 80 + 30 - 33 = 83. So the same chat has a height of 83 or 86 depending on whether the user has closed and reopened the panel. Three units is hardly visible, but every later live message builds on that base, so the offset stays until the next rebuild.

The second disagreement is larger and comes from the yield. AddChatItem creates its item first, waits a frame, and only then checks whether childCount is 1. If two messages reach an empty panel in the same frame, both items exist before either coroutine resumes, so both see a count of 2 and neither applies the correction. With items of 80 and 100 the height goes from 6 to 116 and then to 246, while RefreshItems would give 216 for the same two items. The user gets 30 units of blank space.

The third case is a message that arrives while RefreshItems is waiting for its own frame. The new item is already a child of the content when the loop in RefreshItems runs, so it is counted there, and then AddChatItem adds it again. With stored items of 80 and 100 and a new one of 50, RefreshItems computes 296 and AddChatItem raises it to 376. That assumes the coroutines resume in the order they were started, which is probably the usual case. In the opposite order RefreshItems overwrites the sum and the error happens to vanish, which makes the fault harder to notice.

I could patch the running total: record whether the panel is still opening, note how many items are pending, and move the single-item check before the yield. Each of those handles one timing and leaves the design in which the height depends on history. The loop in RefreshItems already shows the better shape, because it reads the height from the items that are actually there. If a live message ends with that same calculation, all three cases go away for one reason, and there is no special number such as 33 to keep in step with the others.

So the calculation moves into one method, FitContent, which both coroutines call after their wait. It starts from the fixed margin of 6, adds a gap of 30 before every item except the first, and adds each item's height. That is the same arithmetic as today's opening path without the step of adding a trailing gap and taking it away again. Items of 80 and 100 give 6 + 80 + 30 + 100 = 216, one item of 80 gives 86, and an empty content gives 6, which is what the present else branch assigns.

Run through the new lines, the awkward timings settle. For two messages in one frame, each coroutine resumes, measures both items and writes 216, so the second pass changes nothing. For the message that arrives during opening, RefreshItems writes 296 and AddChatItem writes 296 again. The resume order no longer matters, because neither pass reads the content's previous height.

One case deserves a closer look. A message may arrive in the frame in which an earlier one is about to be measured, so FitContent may include an item whose text has not been laid out yet. Its height may then be wrong for one frame. That item's own coroutine is still waiting, though, and when it resumes it measures everything again, so the last pass sees settled sizes. The running total has no such recovery, since an amount added wrongly is never taken back.

Measuring an item also sets its height, as both paths do now, and I keep the two together in FitChatItem. Repeating it on older items should be harmless: the height comes from the sizeDelta of TextName and ImageLineBg, and writing the item's own sizeDelta does not alter the sizeDelta of its children by itself. If the prefab carries a layout component on the item root that drives those children, that still has to be checked in the editor, but the opening path already relies on the same reads.

The other half of the duplication is the construction of an item. Both coroutines instantiate the prefab, fill in TextName and ImageLineBg/TextLine, compare the nickname with the user name and choose the colours and the bubble sprite. The two copies agree today, and the only differences are variable names and the order of statements. I want FitContent to be able to treat every child alike, however it was created, so building belongs in one method too. BuildChatItem sets a white name for other senders, and white message text with chatBubbleBg for the local user, exactly as both copies do. The note that an equal nickname is the only test for the local user moves there with the comparison.

The cost is that each live message now walks all items instead of touching one. It does a few Find and GetComponent calls per item, once per message rather than once per frame, and the opening path already does the same walk. For a chat panel I consider that a fair price. If the stored list turned out to be very long, instantiating one object per entry on opening would probably hurt well before this loop does.

For callers nothing moves. The network receive code fetches the component and calls AddNewChatItem with one ChatItemData, and that method keeps its signature and still starts a coroutine. The button handlers wired up in the login scene are not involved. Both coroutines still call RefreshScrollView and ScrollDown after the height is set, so the view should go to the newest message as it does now. The one deliberate visible difference with ordinary timing is the 3 extra units for a chat whose first message arrives live.

Some comments become false and have to follow. The file header says later messages grow the content height by that item's height, and the explanation in DestroyAllChatItems refers to a single-item check in AddChatItem that no longer exists. The reason for DetachChildren remains valid and even matters more, since every height now comes from childCount and an item awaiting destruction must not be counted. The 30 and the 6 become named constants, because they now appear in one formula and the names say what each stands for. The 30 should match the spacing set on the layout group, which is worth a glance in the prefab.

A play mode test should pin the height and not the route to it. With fixed item heights of 80 and 100, it should expect 6 for an empty chat, 86 for the first alone and 216 for both, and get the same figures whether the items come from stored data, from separate frames or from one frame. A further case should call AddNewChatItem right after enabling the panel, before the first wait has passed, and check that the new item is counted once. It is also worth asserting the colours and the sprite for a message from the local user and one from someone else on both paths, since the building code is now shared.

@@ -4,8 +4,8 @@
  * Items sent by the local user get white message text and the bubble sprite, and other senders'
  * names are drawn white. Item sizes are read only after a one-frame wait, and then the content
  * height is set and the view is scrolled to the bottom. Messages that arrive later are appended
- * one at a time and grow the content height by that item's height. Closing the panel destroys
- * every item, so the next enable rebuilds the list from the stored data.
+ * one at a time, after which the content height is worked out again from all items. Closing the
+ * panel destroys every item, so the next enable rebuilds the list from the stored data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	private Sprite chatBubbleBg;
 	[SerializeField]
 	private InputField inputText;
+
+	// Vertical gap between two neighbouring items.
+	private const float ItemGap = 30;
+	// Height the content has on top of its items and the gaps between them.
+	private const float ContentMargin = 6;
 
     void OnEnable() {
         if (CommonFunc.IsiPhoneX)
@@ -65,8 +70,8 @@
             Destroy(cont.GetChild(i).gameObject);
         }
         // Destroy only takes effect at the end of the frame. Detaching the children drops
-        // childCount to zero at once, so the later height loops and the single-item check in
-        // AddChatItem never count items that are being destroyed.
+        // childCount to zero at once, so FitContent never counts items that are being
+        // destroyed.
         cont.DetachChildren();
     }
     public void OnClick_Void() {
@@ -98,56 +103,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the item for one message under the content and styles it for its sender. Its
+    /// height is not set here, FitContent does that after a one-frame wait.
+    /// </summary>
+    void BuildChatItem(Transform cont, ChatItemData data) {
+        GameObject obj = Instantiate(chatItemPrefab);
+        obj.transform.SetParent(cont, false);
+        Text txtName = obj.transform.Find("TextName").GetComponent<Text>();
+        txtName.text = data.userName;
+        Text txtLine = obj.transform.Find("ImageLineBg/TextLine").GetComponent<Text>();
+        txtLine.text = data.content;
+        // The local user is recognised only by an equal nickname, so another sender with the
+        // same name is styled as the local user.
+        bool bIsMe = NetManager.Instance().userData.nickname == data.userName;
+        if (bIsMe) {
+            txtLine.color = Color.white;
+            //只有自己聊天的背景图
+            Image img = obj.transform.Find("ImageLineBg").GetComponent<Image>();
+            img.sprite = chatBubbleBg;
+        }
+        else
+            txtName.color = Color.white;
+    }
+
     IEnumerator RefreshItems() {
         // Opening the panel hides the unread-message notification.
         NetManager.Instance().netRecvMsg.SetNotificationVisible(false);
         Transform cont = transform.Find("ImageBg/Scroll View/Viewport/Content");
         List<ChatItemData> chatDataList = NetManager.Instance().userData.chatItemDataList;
-        RectTransform rtCont = cont.GetComponent<RectTransform>();
         for (int i = 0; i < chatDataList.Count; i++)
         {
-            GameObject obj = Instantiate(chatItemPrefab);
-            obj.transform.SetParent(cont, false);
-            Transform trans = obj.transform.Find("TextName");
-            Text txt = trans.GetComponent<Text>();
-            txt.text = chatDataList[i].userName;
-            trans = obj.transform.Find("ImageLineBg/TextLine");
-            Text txtLine = trans.GetComponent<Text>();
-            txtLine.text = chatDataList[i].content;
-            // The local user is recognised only by an equal nickname, so another sender with the
-            // same name is styled as the local user.
-            bool bIsMe = NetManager.Instance().userData.nickname == chatDataList[i].userName;
-            if (!bIsMe)
-                txt.color = Color.white;
-            if (bIsMe) {
-                txtLine.color = Color.white;
-                Transform imgBg = obj.transform.Find("ImageLineBg");
-                Image img = imgBg.GetComponent<Image>();
-                img.sprite = chatBubbleBg;
-            }
+            BuildChatItem(cont, chatDataList[i]);
         }
         // Waits one frame so the sizes of the newly built items can be read.
         yield return null;
-        float totalH = 0;
-        for(int i = 0; i < cont.childCount; ++i) {
-            Transform item = cont.GetChild(i);
-            Transform oTmp = item.Find("TextName");
-            Transform imgBg = item.Find("ImageLineBg");
-            RectTransform rtImg = imgBg.GetComponent<RectTransform>();
-            float chatItemH = oTmp.GetComponent<RectTransform>().sizeDelta.y + rtImg.sizeDelta.y;
-            RectTransform rtTmp = item.GetComponent<RectTransform>();
-            rtTmp.sizeDelta = new Vector2(rtTmp.sizeDelta.x, chatItemH);
-            // Each item adds its name height plus its bubble height, plus a gap of 30.
-            totalH += chatItemH + 30;
-        }
-
-        // The trailing gap is dropped and 6 is added. Items of 80 and 100 give 240 - 30 + 6 = 216,
-        // and an empty list gives 6.
-        if (totalH > 30)
-            totalH = totalH - 30 + 6;
-        else
-            totalH = 6;
-        rtCont.sizeDelta = new Vector2(rtCont.sizeDelta.x, totalH);
+        FitContent(cont);
         RefreshScrollView();
         ScrollDown();
     }
@@ -162,46 +153,41 @@
     IEnumerator AddChatItem(ChatItemData c)
     {
         Transform cont = transform.Find("ImageBg/Scroll View/Viewport/Content");
-        RectTransform rtCont = cont.GetComponent<RectTransform>();
-        GameObject oItem = Instantiate(chatItemPrefab);
-        oItem.transform.SetParent(cont, false);
-        bool bIsMe = NetManager.Instance().userData.nickname == c.userName;
-
-        Transform oName = oItem.transform.Find("TextName");
-        Text tName = oName.GetComponent<Text>();
-        tName.text = c.userName;
-        if (!bIsMe)
-            tName.color = Color.white;
-
-        Transform oLine = oItem.transform.Find("ImageLineBg/TextLine");
-        Text tLine = oLine.GetComponent<Text>();
-        tLine.text = c.content;
-        
-        if (bIsMe)
-            tLine.color = Color.white;
-
-        //只有自己聊天的背景图
-        Transform oBg = oItem.transform.Find("ImageLineBg");
-        if (bIsMe)  {
-            Image imgBg = oBg.GetComponent<Image>();
-            imgBg.sprite = chatBubbleBg;
-        }
+        BuildChatItem(cont, c);
         yield return null;
-        RectTransform oBgRt = oBg.GetComponent<RectTransform>();
-        float h = oName.GetComponent<RectTransform>().sizeDelta.y + oBgRt.sizeDelta.y;
-        RectTransform oRt = oItem.GetComponent<RectTransform>();
-        oRt.sizeDelta = new Vector2(oRt.sizeDelta.x, h);
-        //内容容器高度加上单个ChatItem的高度
-        float totalH = rtCont.sizeDelta.y + h + 30;
-        //空隙修正
-        if (cont.childCount == 1)
-            totalH -= 33;
-
-        // For the first child, 33 is subtracted: a container height of 6 and an item height of 80
-        // give 83.
-        rtCont.sizeDelta = new Vector2(rtCont.sizeDelta.x, totalH);     
+        // Other items may have been added during the wait, so all of them are measured again
+        // instead of adding this item's height to the old total.
+        FitContent(cont);
         RefreshScrollView();
         ScrollDown();
+    }
+
+    /// <summary>
+    /// Sets the height of every item and then the height of the content from the items present.
+    /// The old content height is not used, so calling this repeatedly does no harm.
+    /// </summary>
+    void FitContent(Transform cont) {
+        // Items of 80 and 100 give 6 + 80 + 30 + 100 = 216, and an empty content gives 6.
+        float totalH = ContentMargin;
+        for (int i = 0; i < cont.childCount; ++i) {
+            if (i > 0)
+                totalH += ItemGap;
+            totalH += FitChatItem(cont.GetChild(i));
+        }
+        RectTransform rtCont = cont.GetComponent<RectTransform>();
+        rtCont.sizeDelta = new Vector2(rtCont.sizeDelta.x, totalH);
+    }
+
+    /// <summary>
+    /// Makes one item as tall as its name plus its bubble and returns that height.
+    /// </summary>
+    float FitChatItem(Transform item) {
+        RectTransform rtName = item.Find("TextName").GetComponent<RectTransform>();
+        RectTransform rtBubble = item.Find("ImageLineBg").GetComponent<RectTransform>();
+        float h = rtName.sizeDelta.y + rtBubble.sizeDelta.y;
+        RectTransform rtItem = item.GetComponent<RectTransform>();
+        rtItem.sizeDelta = new Vector2(rtItem.sizeDelta.x, h);
+        return h;
     }
 
     void ScrollDown() {
